FindByID and FindAllByAdvertisersID each carry their own copy of the rule that decides between the entity cache and the database, including the 5000-row limit. Tuning that limit in one and missing the other would make the two lookups silently disagree. Please keep the rule in a single place, with both public methods returning exactly what they return today for any table size.

FindByID and FindAllByAdvertisersID have the same body apart from the column they match. Each tests Meta.Count > 5000, calls Find against the database when that holds, and otherwise calls Find on Meta.Cache.Entities. The literal 5000 and the choice of source are therefore written twice, and the only link between them is a comment saying that the second uses the same threshold as the first. Nothing enforces that comment, so changing one number leaves the other lookup on the old rule and the comment false.

I want the decision in one private static method that takes the field and the Int64 value, with the two public finders reduced to naming their column. A shared constant for 5000 would be smaller, but it would still leave the branch itself in two copies, and the branch is what has to stay in step. Having one finder call the other is no option, since they match different columns. The public names, parameters and DataObjectMethod attributes have to stay: Advertisers fills its detail property through FindAllByAdvertisersID. The name is misleading for a method that returns one entity, but renaming it is a separate matter, so I keep the comment that warns about it.

The parameter types deserve some care. Today Find receives a member of the nested _ class and an Int64, in both the database call and the cache call. Typing the helper's parameters as Field and Int64 means the compiler sees the same static types and should pick the same Find overloads as before. Taking the column as a String or the value as Object could change that choice for no gain. One small difference is that the Field is now read before Meta.Count rather than after it. It is a static readonly lookup, so I expect no visible effect.

With 6000 rows, FindByID(42) currently takes the first branch and runs Find(_.ID, 42) against the database; afterwards it passes _.ID and 42 to the helper, which takes the same branch with the same arguments. With 300 rows, FindAllByAdvertisersID(7) currently scans the cached list for AdvertisersID 7, and it still does. The boundary is a strict comparison, so exactly 5000 rows uses the cache and 5001 goes to the database. I keep that operator as it stands. A lookup with no match should keep yielding null from either source, because the helper returns the result of Find untouched.

The explanation of the threshold belongs with the helper, so I move it there instead of leaving it inside FindByID. A test should pin both finders on each side of the limit, at 5000 and 5001 rows, checking that each matches its own column. Passing the wrong field is the one mistake this shape makes easy, so the test data should use an ID that differs from the AdvertisersID of the same row.

@@ -198,12 +198,7 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static AdvertisersDetailInfo FindByID(Int64 id)
         {
-            // 实体缓存
-            if (Meta.Count > 5000) return Find(_.ID, id);
-            // Reached only when Meta.Count is 5000 or fewer. For example, with 6000 rows the
-            // lookup goes to the database instead, and with 300 rows it scans the cached entity
-            // list.
-            return Meta.Cache.Entities.Find(_.ID, id);
+            return FindByCacheOrDatabase(_.ID, id);
         }
 
         /// <summary>根据广告主ID查找</summary>
@@ -212,11 +207,23 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static AdvertisersDetailInfo FindAllByAdvertisersID(Int64 advertisersid)
         {
+            // Despite the plural name, this returns a single entity, the first one matching
+            // AdvertisersID, or null.
+            return FindByCacheOrDatabase(_.AdvertisersID, advertisersid);
+        }
+
+        /// <summary>根据字段值查找单个实体，按表的行数选择实体缓存或数据库</summary>
+        /// <param name="field">要匹配的字段</param>
+        /// <param name="value">字段值</param>
+        /// <returns>实体对象</returns>
+        private static AdvertisersDetailInfo FindByCacheOrDatabase(Field field, Int64 value)
+        {
             // 实体缓存
-            if (Meta.Count > 5000) return Find(_.AdvertisersID, advertisersid);
-            // Despite the plural name, this returns a single entity, the first one matching
-            // AdvertisersID, or null. It uses the same 5000-row threshold as FindByID.
-            return Meta.Cache.Entities.Find(_.AdvertisersID, advertisersid);
+            if (Meta.Count > 5000) return Find(field, value);
+            // Reached only when Meta.Count is 5000 or fewer. For example, with 6000 rows the
+            // lookup goes to the database instead, and with 300 rows it scans the cached entity
+            // list.
+            return Meta.Cache.Entities.Find(field, value);
         }
 
        /// <summary>
